Bosses lose track of the players they fight. Once a boss has picked a player, it keeps attacking that player even when nobody can be targeted any more, so its standing-still behaviour only ever shows before the first pick. When no skill fits the distance, it walks blindly along the heading it started with, even if the player sidesteps or comes into reach. Bosses should stand still and forget any queued follow-up skill when nobody can be targeted, follow their player while walking, and attack as soon as a skill fits. Opening skills, death handling, skill odds and chained-skill direction should stay as they are.

The boss picks an action only when `mSubAI` is null or reports `AIEnd`. At that point it plays the opening skill, or calls `CheckTarget` and then chooses between standing, walking and a skill. On every other frame it just forwards the tick to `mSubAI`. That is right for a skill, which should run to its end, but it is also how a walk is treated, and a walk is just a `SubAIPause` with a non-zero speed. Nothing looks at the player again until the pause is over.

The stale target has a separate cause. `CheckTarget` ends by assigning `mTarget` only if it found a candidate, and its summary says so: with no candidate the previous one is kept. The branch that sets `_nextSkill` to -1 and makes the boss stand for 1000 depends on `mTarget` being null. Once a first player has been found, that never happens again, so the standing branch is effectively dead for the rest of the fight.

Some concrete values help. Say the stage has one weighted row with rate 3, `distanceMin` 2000 and `distanceMax` 6000, and the last chosen player is 4 away but can no longer be targeted, like everyone else. Today `mTarget` stays set, the distance is 4, the row qualifies, and the boss fires at someone it should ignore. With `mTarget` assigned unconditionally, it becomes null, the speed goes to 0 and the boss stands for 1000 before looking again.

For the walk, take the same row with the player 8 away. No row qualifies, `RandomOneBossSkill` returns 0, and a configured speed of 2500 gives 2.5 along the line to the player for a pause of 500. If the player comes to 5 away shortly after, today nothing happens until the pause ends. Under the new code the next frame sees that 2 <= 5 and 6 >= 5, drops the walk and chooses again at once. If that player is still the best candidate, the draw is over [0,3) and the row is picked.

The simplest alternative would be to shorten the 500 pause. That only makes the blindness shorter, and it reruns target scoring and action setup more often without ever steering. Another option is a dedicated chasing sub-action next to `SubAIPause`, but it would need the stage's skill table and the boss's target, both of which live in this state. I prefer to keep the pause as the timer and let the state supervise it while a chase is on, with one flag to say so.

Supervision needs to answer whether any skill is usable at this distance without drawing one. Calling `RandomOneBossSkill` every frame would be wrong: it consumes the queued debug skill and rolls random numbers whose result I would throw away. So the range condition moves into one small predicate that both the weighted draw and the new check use. The comparisons keep their form, rate above zero and both bounds inclusive, so the odds for a given distance do not change.

During a walk I stay with the player the walk was started for instead of rescoring every frame. Scores depend on distance, so two players with similar scores could make the boss flip its heading from frame to frame. The walk only checks that its player is still in the player list and has `canBeTarget` set. If either fails, the walk is dropped and the normal choice runs, which finds another player or makes the boss stand.

Constant re-aiming has a trap. If every skill has a minimum distance and the player is 1 away, the boss walks towards the player because nothing qualifies. Today it walks straight past and may come out on the far side at a usable distance. If it turned on every frame it would hover on top of the player and perhaps never attack. So I re-aim only while the player is still ahead, meaning the dot product of the new offset and the current heading is positive. Once the boss has passed, it keeps its heading until a skill fits or the 500 is used up.

With the boss at the origin and a heading of (8,0), a player who moves to (6,6) gives a dot product of 48, so the boss turns to (6,6). An offset of (-1,0) gives -8 and the heading stays. A zero offset gives 0 and also leaves it alone, which avoids handing `SetDirect` a zero vector mid-walk. A player who gets well behind the boss in one go is not followed until the next choice, which is no worse than now.

The opening needs care. When a stage has no opening skill, the boss walks along its current facing, and no target has been picked yet. That walk must not be supervised, because there is no player to follow. I mark a walk as a chase only when it starts from a chosen target, so the opening walk keeps its fixed direction and its 500.

Chained skills keep their rule: a follow-up uses the direction stored in `mPreDirect` instead of aiming again. The existing no-target branch already clears `mNextSkill`, and now that it can be reached mid-fight, a combo is cut short when nobody can be targeted. That is a visible difference, but it is what the branch was written to do, and continuing a combo against nobody is the behaviour I want gone.

The selection code is also deeply nested, with -1 and 0 standing for two kinds of movement. Adding chase handling inside it would make it harder to follow, so I pull the choice into its own method with separate starts for skills, walks and pauses. The HP limit is still tested first, before anything else is chosen. `GetNextSkill` stays public with the same signature; it only clears the chase flag when it starts a skill, so a skill is never mistaken for a walk. If a skill row is missing, the next frame simply chooses again, because a dropped walk leaves `mSubAI` null.

One balance effect is worth knowing. Since a walk now ends on the first frame a skill fits, an approaching boss will tend to attack from near the outer edge of its range, where before it could overshoot by the rest of the pause. The config distances are meant to say where a skill is usable, so I take them at their word; if a skill feels weak at its limit, its `distanceMax` is the place to adjust it.

Tests should pin a few things: with a target set and then every player untargetable, the next choice stands at speed 0 and drops the follow-up; a walk ends on the frame the distance reaches 6 with the row above, but not at 6.1; the heading follows a player ahead and holds once the boss has passed; a skill in progress is never interrupted by the range check; and a stage without an opening skill still walks along its facing for the full 500.

@@ -2,7 +2,8 @@
  * Runs boss enemies through a config-driven skill loop. EnemyAIBossCrown and EnemyAIBossNormal
  * each wrap an EnemyAIBossState for their stage. That state picks every next action from
  * BossSkillConfig rows grouped by stage: an opening skill, then chained or weighted-random skills
- * chosen by distance to the selected player, with pauses and walks in between. On death it plays
+ * chosen by distance to the selected player. In between it stands still while nobody can be
+ * targeted, or chases the selected player until a skill is in range. On death it plays
  * an optional death skill and then flags the enemy for destruction. Each skill runs as a
  * SubAIUseSkill with a sprite animation stretched over the skill's duration, and the grouped
  * config table is built once and shared by all bosses.
@@ -112,11 +113,7 @@
             // picks the first for r<3. A skill id listed twice would make rateBounds.Add throw.
             for (int i = 0; i < EnemyAIBossState.mConfigDic[_state].Count; i++)
             {
-                // Config distances are divided by 1000 before comparing: distanceMin 2000 and
-                // distanceMax 6000 accept distances 2 to 6 inclusive.
-                if (EnemyAIBossState.mConfigDic[_state][i].rate > 0
-                    && EnemyAIBossState.mConfigDic[_state][i].distanceMin / 1000f <= _distance
-                    && EnemyAIBossState.mConfigDic[_state][i].distanceMax / 1000f >= _distance)
+                if (IsSkillInRange(EnemyAIBossState.mConfigDic[_state][i], _distance))
                 {
                     rate += EnemyAIBossState.mConfigDic[_state][i].rate;
                     int key = EnemyAIBossState.mConfigDic[_state][i].id;
@@ -155,6 +152,35 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the row takes part in the weighted draw at the given distance. Config
+        /// distances are divided by 1000 before comparing: distanceMin 2000 and distanceMax 6000
+        /// accept distances 2 to 6 inclusive.
+        /// </summary>
+        private static bool IsSkillInRange(BossSkillConfig _cfg, float _distance)
+        {
+            return _cfg.rate > 0
+                && _cfg.distanceMin / 1000f <= _distance
+                && _cfg.distanceMax / 1000f >= _distance;
+        }
+
+        /// <summary>
+        /// Tells whether RandomOneBossSkill has any row to draw from at this distance, without
+        /// rolling and without consuming the queued debug skill.
+        /// </summary>
+        private static bool HasSkillInRange(float _distance, int _state)
+        {
+            InitConfigDic();
+            for (int i = 0; i < EnemyAIBossState.mConfigDic[_state].Count; i++)
+            {
+                if (IsSkillInRange(EnemyAIBossState.mConfigDic[_state][i], _distance))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void InitConfigDic()
@@ -193,7 +219,30 @@
 
         private SubAI.AbsSubAI mSubAI;
 
+        /// <summary>
+        /// How long the boss stands still when nobody can be targeted.
+        /// </summary>
+        private const int StandTime = 1000;
+
+        /// <summary>
+        /// Longest time the boss walks before it chooses again.
+        /// </summary>
+        private const int WalkTime = 500;
+
+        /// <summary>
+        /// Player picked by the last CheckTarget, or null if nobody could be targeted then.
+        /// </summary>
         private IRole mTarget;
+
+        /// <summary>
+        /// True while mSubAI is a walk towards mTarget; such a walk is steered and may be cut short.
+        /// </summary>
+        private bool mIsChasing = false;
+
+        /// <summary>
+        /// Current heading of the walk, not normalized.
+        /// </summary>
+        private Vector2 mChaseDirect;
 
         private int mState;
 
@@ -264,83 +313,17 @@
             else
             {
                 // 不死
+                if (this.mIsChasing == true && mSubAI != null && mSubAI.AIEnd == false
+                    && ContinueChase() == false)
+                {
+                    // The walk has served its purpose or lost its player: choose again right away.
+                    this.mIsChasing = false;
+                    mSubAI = null;
+                }
+
                 if ((mSubAI == null) || mSubAI.AIEnd == true)
                 {
-                    // The HP exit is checked only between actions, so a running skill always
-                    // finishes first. Setting AIEnd hands control back to the owning AI.
-                    if (this.mLimitHP > 0 && mData.HP < this.mLimitHP)
-                    {
-                        this.AIEnd = true;
-                        return;
-                    }
-                    else
-                    {
-                        int _nextSkill = 0;
-                        if (this.hasPlayStart == false)
-                        {
-                            // 播放开场动画
-                            this.hasPlayStart = true;
-                            // Opening skill of the stage. If the stage has none this yields 0, and
-                            // the boss walks along its current facing instead.
-                            _nextSkill = GetSkillByType(this.mState, BossSkillType.TypeStart);
-                        }
-                        else
-                        {
-                            CheckTarget();
-                            if (mTarget == null)
-                            {
-                                // -1 means no target: the boss stands still for one pause, then
-                                // looks again.
-                                _nextSkill = -1;
-                                mNextSkill = 0;
-                            }
-                            else
-                            {
-                                // Direction and distance to the target, in the world units that
-                                // RandomOneBossSkill expects.
-                                direct = (Vector2)(mTarget.position - mData.logicMoveData.position);
-                                float d = direct.magnitude;
-                                _nextSkill = this.mNextSkill;
-                                mNextSkill = 0;
-                                if (_nextSkill <= 0)
-                                {
-                                    _nextSkill = RandomOneBossSkill(d, mState); // 随机普通
-                                }
-                                else
-                                {
-                                    // A chained skill keeps the direction of the skill that queued
-                                    // it.
-                                    direct = mPreDirect;
-                                }
-                            }
-                        }
-                        if (_nextSkill == -1)
-                        {
-                            mData.speed = 0;
-                            mData.SetDirect(direct);
-                            // Stand still: speed 0, face the current direction, pause 1000.
-                            this.mSubAI = new SubAI.SubAIPause { pauseTime = 1000 };
-                            mData.curAnimation = null;
-                        }
-                        else if (_nextSkill == 0)
-                        {
-                            // 0 means no usable skill at this distance. The boss walks toward the
-                            // target at cfg.speed/1000 (e.g. cfg speed 2500 gives 2.5) for a 500
-                            // pause, then chooses again.
-                            mData.speed = mData.cfg.speed / 1000f;
-                            mData.SetDirect(direct);
-                            this.mSubAI = new SubAI.SubAIPause { pauseTime = 500 };
-                            mData.curAnimation = null;
-                        }
-                        else
-                        {
-                            GetNextSkill(_nextSkill, direct);
-                        }
-                        if (mSubAI != null)
-                        {
-                            mSubAI.SetData(this.mData);
-                        }
-                    }
+                    ChooseNextAction(direct);
                 }
                 else
                 {
@@ -348,6 +331,99 @@
                     mSubAI.OnLogicFrame(_deltaTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks what to do once the previous action is over: the opening skill first, then a
+        /// chained skill, a random skill in range, or a walk towards the target. _faceDirect is
+        /// the current facing, used when there is no target to aim at.
+        /// </summary>
+        private void ChooseNextAction(Vector2 _faceDirect)
+        {
+            // The HP exit is checked only between actions, so a running skill always finishes
+            // first. Setting AIEnd hands control back to the owning AI.
+            if (this.mLimitHP > 0 && mData.HP < this.mLimitHP)
+            {
+                this.AIEnd = true;
+                return;
+            }
+
+            if (this.hasPlayStart == false)
+            {
+                // 播放开场动画
+                this.hasPlayStart = true;
+                int startSkill = GetSkillByType(this.mState, BossSkillType.TypeStart);
+                if (startSkill == 0)
+                {
+                    // No opening skill: walk along the current facing, without a player to chase.
+                    StartWalk(_faceDirect, false);
+                }
+                else
+                {
+                    StartSkill(startSkill, _faceDirect);
+                }
+                return;
+            }
+
+            CheckTarget();
+            int chainSkill = this.mNextSkill;
+            this.mNextSkill = 0;
+            if (mTarget == null)
+            {
+                // Nobody to fight: the chained skill is dropped, and the boss stands still for
+                // one pause before it looks again.
+                mData.speed = 0;
+                StartPause(_faceDirect, StandTime);
+                return;
+            }
+            if (chainSkill > 0)
+            {
+                // A chained skill keeps the direction of the skill that queued it.
+                StartSkill(chainSkill, mPreDirect);
+                return;
+            }
+
+            Vector2 direct = GetTargetOffset();
+            int skill = RandomOneBossSkill(direct.magnitude, mState); // 随机普通
+            if (skill == 0)
+            {
+                StartWalk(direct, true);
+            }
+            else
+            {
+                StartSkill(skill, direct);
+            }
+        }
+
+        private void StartSkill(int _skill, Vector2 _direct)
+        {
+            GetNextSkill(_skill, _direct);
+            // Still null if the skill row is missing; the next frame then chooses again.
+            if (mSubAI != null)
+            {
+                mSubAI.SetData(this.mData);
+            }
+        }
+
+        /// <summary>
+        /// Walks along _direct at cfg.speed/1000 (e.g. cfg speed 2500 gives 2.5) for at most
+        /// WalkTime. With _chasing the walk follows mTarget, see ContinueChase.
+        /// </summary>
+        private void StartWalk(Vector2 _direct, bool _chasing)
+        {
+            mData.speed = mData.cfg.speed / 1000f;
+            StartPause(_direct, WalkTime);
+            this.mIsChasing = _chasing;
+            this.mChaseDirect = _direct;
+        }
+
+        private void StartPause(Vector2 _direct, int _time)
+        {
+            this.mIsChasing = false;
+            mData.SetDirect(_direct);
+            this.mSubAI = new SubAI.SubAIPause { pauseTime = _time };
+            mData.curAnimation = null;
+            mSubAI.SetData(this.mData);
         }
 
         /// <summary>
@@ -363,6 +439,7 @@
             {
                 this.mNextSkill = skillConfig.nextSkill;
                 this.mPreDirect = _direct;
+                this.mIsChasing = false;
                 this.mSubAI = new SubAI.SubAIUseSkill(_skill, this.mPreDirect);
                 SequenceConfig ac = Singleton<ConfigManager>.instance.GetConfigByKey<SequenceConfig>(ConfigIndex.Sequence, skillConfig.action);
                 if (ac != null)
@@ -384,6 +461,42 @@
             }
         }
 
+        /// <summary>
+        /// Steers the running walk after mTarget. Returns false when the walk should end early:
+        /// the player is gone or cannot be targeted, or a skill has come into range.
+        /// </summary>
+        private bool ContinueChase()
+        {
+            List<IRole> plist = Singleton<PlayerManager>.instance.GetPlayerList();
+            if (plist.Contains(mTarget) == false || mTarget.canBeTarget == false)
+            {
+                return false;
+            }
+
+            Vector2 direct = GetTargetOffset();
+            if (HasSkillInRange(direct.magnitude, mState))
+            {
+                return false;
+            }
+
+            // Re-aim only while the player is ahead. A boss too close for all its skills walks
+            // past the player to gain distance; turning back each frame would pin it in place.
+            if (Vector2.Dot(direct, this.mChaseDirect) > 0)
+            {
+                this.mChaseDirect = direct;
+                mData.SetDirect(direct);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Vector from the boss to mTarget, in the world units that RandomOneBossSkill expects.
+        /// </summary>
+        private Vector2 GetTargetOffset()
+        {
+            return (Vector2)(mTarget.position - mData.logicMoveData.position);
+        }
+
         private void ChangeAnimation()
         {
         }
@@ -393,7 +506,7 @@
         /// Scores each targetable player as (200 + damage it has dealt this boss, from damageDic) /
         /// (distance + 2) and keeps the highest. For example, a player 3 away with no damage scores
         /// 200/5 = 40, while one 8 away with 300 damage scores 500/10 = 50 and wins. The +2 keeps
-        /// the divisor at 2 or more. With no candidate, the previous mTarget is kept.
+        /// the divisor at 2 or more. With no candidate, mTarget becomes null.
         /// </summary>
         private void CheckTarget()
         {
@@ -419,10 +532,7 @@
                     dis2 = score / d;
                 }
             }
-            if (tar != null)
-            {
-                mTarget = tar;
-            }
+            mTarget = tar;
         }
     }
 
